The General search settings class repeats the same code four times for its integer settings: fetch the string parameter, fall back to a default when it is missing, and run TryParse. Every setter also repeats the same two steps: write the string into the section, then raise the update flag under the same key. Because of this, the parsing rule is explained in three slightly different comments. A new setting has to copy the pattern, and the parameter name and the flag name can drift apart. The parsing and writing rules should each live in one place, and every getter result, exception and flag must stay exactly as it is today.

The class exposes the General subsection as typed properties. Four of them are integers: MaxResultsToReturn, DevelopmentNumRowsToIndex, IncrementalIndexBlockSize and FullIndexBlockSize. Their getters are almost identical. Each declares a local initialised to a default. For MaxResultsToReturn that default is SearchConstants.MaxResultsToReturnDefault, for the two block sizes it is the matching SearchConstants constant, and for DevelopmentNumRowsToIndex it is 0. Each then calls GetStringParameter on _generalConfigurationSection with the setting's name, checks the result for null, and, when the parameter exists, calls int.TryParse on its Value, writing into that local. The only differences are the name, the default and the local variable names.

The setters share a pattern too. All six writable properties do the same two things. They call GetStringParameter with the setting's name, assign the stringified value to its Value, and then set ConfigurationUpdateFlags under that same name to true. The string literal appears twice in each setter. Nothing ties the two together, so if one is mistyped when a setting is added, the value gets written but SaveChangesCore never copies it, because SaveChangesCore checks the flags by name.

The comments have drifted along with the code. The MaxResultsToReturn getter explains the TryParse-to-zero behaviour. The IncrementalIndexBlockSize getter points back to MaxResultsToReturn. The FullIndexBlockSize getter restates the rule in its own words. Only the MaxResultsToReturn setter mentions that the parameter must already exist, because assignment has no null check, yet that is true of every setter. The parsing rule and the existence requirement belong in one place each.

My plan is two private helpers placed next to the ConnectionInformation property. The first, GetIntegerParameter, takes a parameter name and a default value. It returns the default when GetStringParameter returns null, and otherwise returns whatever int.TryParse leaves in the out variable. The second, SetParameter, takes a parameter name and a string value. It assigns the value to the existing parameter and raises the update flag under the same name. The four integer getters each become a single call to GetIntegerParameter. The six setters each become a single call to SetParameter, passing value.ToString() for the integer and boolean properties and the string itself for DatabaseIndexLocation.

Preserving the parse semantics exactly is the delicate part. The current code relies on a quirk of int.TryParse: when parsing fails, the out argument is overwritten with 0 instead of keeping its initial value. So a present-but-garbled value yields 0, not the default. Take MaxResultsToReturn with the value "abc". Today the local starts at SearchConstants.MaxResultsToReturnDefault, TryParse fails and sets it to 0, and the getter returns 0. In the helper the local starts at the passed default, TryParse runs on the same value with the same out variable, and the result is 0 again. With the value "250", both versions return 250. With the parameter absent, both return the default. I keep the same initialise-then-TryParse shape on purpose, rather than checking TryParse's return value, so this quirk carries over unchanged. Writing "return parsed ? result : defaultValue" would look tidier, but it would silently change what callers get for bad input, and callers such as the indexing code compare DevelopmentNumRowsToIndex against zero.

A null Value on an existing parameter behaves as before. int.TryParse(null, out x) returns false and sets x to 0, so such a parameter still reads as 0. I am not adding a null check for the parameter's Value.

For the setters, the behaviour stays identical. For FullIndexBlockSize = 500, the current code writes "500" to the FullIndexBlockSize parameter and sets ConfigurationUpdateFlags["FullIndexBlockSize"] to true. SetParameter("FullIndexBlockSize", "500") does the same two things in the same order. If the parameter is missing from the section, the current setter throws a NullReferenceException when it dereferences the result of GetStringParameter. The helper dereferences it the same way, so it throws the same exception at the same point, before any flag is raised. I am moving the comment about the missing null check onto the helper, where it now covers every setter.

The boolean setter keeps its existing comment about bool.ToString producing "True" or "False". That remark concerns the value passed in, not the mechanics of writing it, so it still belongs there and stays true: the value handed to SetParameter is still value.ToString().

I considered routing DevelopmentEnablePerformanceCounters and DatabaseIndexLocation through a shared getter as well, and decided against it. Both have their own error behaviour. The boolean accepts only "true" or "false" after lowercasing and throws SearchException with SearchErrorCode.SearchConfigurationError otherwise. DatabaseIndexLocation throws the same kind of exception when the parameter is missing, because it has no default. A generic getter would need options for every one of these cases and would hide the rule instead of stating it. Only their setters change.

I also looked at the repeated if-blocks in SaveChangesCore. Folding them into a loop or a helper would require evaluating each getter lazily, since some getters throw and should only run when their flag is set. It would also require passing int, bool and string values through a single SetParameterValue call, whose overloads live outside this class and which I would rather not guess at. The gain there is small compared with the risk, so SaveChangesCore stays as it is. That method also checks a flag for IndexConnectionString, which no setter ever raises. This is existing behaviour, and removing the check is not part of this cleanup.

The helpers are private instance methods, so nothing outside the class changes. The public property names, types and accessors that the search manager, the native indexing code and the tests rely on stay the same. The indexing code reads MaxResultsToReturn, DevelopmentNumRowsToIndex, FullIndexBlockSize, IncrementalIndexBlockSize, DatabaseIndexLocation and IndexConnectionString, and each of those still returns what it returns today. The class is marked Serializable, and adding methods does not affect its serialized shape, because no fields are added.

After Dispose, _generalConfigurationSection is null. The getters and setters previously threw NullReferenceException when they dereferenced it directly. The integer getters and the setters now throw the same exception from inside the helpers, while the DevelopmentEnablePerformanceCounters and DatabaseIndexLocation getters still throw it directly. The comment on the field says members throw after Dispose, and that remains accurate.

For tests, the existing configuration test already sets DevelopmentNumRowsToIndex and DevelopmentEnablePerformanceCounters, saves, and reads values back. It should keep passing, and it indirectly confirms that SetParameter raises the flag under the right key. A focused case worth having would put "abc" into MaxResultsToReturn and into one block size and assert 0 rather than the default. Another would remove a parameter entirely and assert the SearchConstants default. Together they pin down the exact TryParse semantics that this refactor is careful to preserve.

@@ -44,31 +44,45 @@
 			}
 		}
         /// <summary>
+        /// Reads an integer setting from the General section. A missing parameter yields
+        /// defaultValue; a present but unparseable value such as "abc" makes TryParse set the
+        /// result to 0, so the caller gets 0 rather than the default.
+        /// </summary>
+        private int GetIntegerParameter(string parameterName, int defaultValue)
+        {
+            int value = defaultValue;
+
+            StringConfigurationParameter parameter = this._generalConfigurationSection.GetStringParameter(parameterName);
+            if (parameter != null)
+            {
+                int.TryParse(parameter.Value, out value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes a setting into the General section and raises its update flag under the same
+        /// name. The parameter must already exist in the section, because its value is assigned
+        /// directly with no null check.
+        /// </summary>
+        private void SetParameter(string parameterName, string value)
+        {
+            this._generalConfigurationSection.GetStringParameter(parameterName).Value = value;
+            this.ConfigurationUpdateFlags[parameterName] = true;
+        }
+        /// <summary>
 		/// Gets/Sets the maximum number of results a search returns.
 		/// </summary>
         public int MaxResultsToReturn
         {
-            // A missing parameter yields SearchConstants.MaxResultsToReturnDefault.
+            // A missing parameter yields SearchConstants.MaxResultsToReturnDefault, and an
+            // unparseable value yields 0.
             get
             {
-                int maxResultsToReturn = SearchConstants.MaxResultsToReturnDefault;
-
-                StringConfigurationParameter maxResultsToReturnParameter = this._generalConfigurationSection.GetStringParameter("MaxResultsToReturn");
-
-                if (maxResultsToReturnParameter != null)
-                {
-                    // A present but unparseable value such as "abc" makes TryParse set the result
-                    // to 0, so the caller gets 0 rather than the default.
-                    int.TryParse(maxResultsToReturnParameter.Value, out maxResultsToReturn);
-                }
-                return maxResultsToReturn;
+                return this.GetIntegerParameter("MaxResultsToReturn", SearchConstants.MaxResultsToReturnDefault);
             }
             set
             {
-                // The parameter must already exist in the section, because its value is assigned
-                // directly with no null check.
-                this._generalConfigurationSection.GetStringParameter("MaxResultsToReturn").Value = value.ToString();
-                this.ConfigurationUpdateFlags["MaxResultsToReturn"] = true;
+                this.SetParameter("MaxResultsToReturn", value.ToString());
             }
         }
         public int DevelopmentNumRowsToIndex
@@ -76,19 +90,11 @@
 			get
 			{
 				// Both a missing parameter and an unparseable value yield 0.
-				int numberOfRowsToIndex = 0;
-
-				StringConfigurationParameter numberOfRowsToIndexParameter = this._generalConfigurationSection.GetStringParameter("DevelopmentNumRowsToIndex");
-				if(numberOfRowsToIndexParameter != null)
-				{
-					int.TryParse(numberOfRowsToIndexParameter.Value, out numberOfRowsToIndex);
-				}
-				return numberOfRowsToIndex;
-			}
-			set
-			{
-                this._generalConfigurationSection.GetStringParameter("DevelopmentNumRowsToIndex").Value = value.ToString();
-			    this.ConfigurationUpdateFlags["DevelopmentNumRowsToIndex"] = true;
+				return this.GetIntegerParameter("DevelopmentNumRowsToIndex", 0);
+			}
+			set
+			{
+                this.SetParameter("DevelopmentNumRowsToIndex", value.ToString());
 			}
 		}
 		/// <summary>
@@ -117,8 +123,7 @@
 			{
                 // bool.ToString writes "True" or "False", which the getter accepts because it
                 // lowercases before comparing.
-                this._generalConfigurationSection.GetStringParameter("DevelopmentEnablePerformanceCounters").Value = value.ToString();
-				this.ConfigurationUpdateFlags["DevelopmentEnablePerformanceCounters"] = true;
+                this.SetParameter("DevelopmentEnablePerformanceCounters", value.ToString());
 			}
 		}
         /// <summary>
@@ -128,21 +133,13 @@
 		{
 			get
 			{
-				// Same parsing rule as MaxResultsToReturn: absent means the constant default, and
-				// an unparseable value means 0.
-				int blockSize = SearchConstants.IncrementalIndexBlockSizeDefault;
-
-				StringConfigurationParameter blockSizeParameter = this._generalConfigurationSection.GetStringParameter("IncrementalIndexBlockSize");
-				if(blockSizeParameter != null)
-				{
-					int.TryParse(blockSizeParameter.Value, out blockSize);
-				}
-				return blockSize;
-			}
-			set
-			{
-                this._generalConfigurationSection.GetStringParameter("IncrementalIndexBlockSize").Value = value.ToString();
-                this.ConfigurationUpdateFlags["IncrementalIndexBlockSize"] = true;
+				// Absent means SearchConstants.IncrementalIndexBlockSizeDefault, and an
+				// unparseable value means 0.
+				return this.GetIntegerParameter("IncrementalIndexBlockSize", SearchConstants.IncrementalIndexBlockSizeDefault);
+			}
+			set
+			{
+                this.SetParameter("IncrementalIndexBlockSize", value.ToString());
 			}
 		}
         /// <summary>
@@ -154,19 +151,11 @@
 			{
 				// Absent means SearchConstants.FullIndexBlockSizeDefault, and an unparseable value
 				// means 0.
-				int blockSize = SearchConstants.FullIndexBlockSizeDefault;
-
-                StringConfigurationParameter blockSizeParameter = this._generalConfigurationSection.GetStringParameter("FullIndexBlockSize");
-				if(blockSizeParameter != null)
-				{
-					int.TryParse(blockSizeParameter.Value, out blockSize);
-				}
-				return blockSize;
-			}
-			set
-			{
-                this._generalConfigurationSection.GetStringParameter("FullIndexBlockSize").Value = value.ToString();
-                this.ConfigurationUpdateFlags["FullIndexBlockSize"] = true;
+				return this.GetIntegerParameter("FullIndexBlockSize", SearchConstants.FullIndexBlockSizeDefault);
+			}
+			set
+			{
+                this.SetParameter("FullIndexBlockSize", value.ToString());
             }
 		}
 	    /// <summary>
@@ -187,8 +176,7 @@
             }
             set
             {
-                this._generalConfigurationSection.GetStringParameter("DatabaseIndexLocation").Value = value;
-                this.ConfigurationUpdateFlags["DatabaseIndexLocation"] = true;
+                this.SetParameter("DatabaseIndexLocation", value);
             }
         }
         /// <summary>
